The yearly EMS record storage says nothing about what it finds or does. It silently passes over files whose names hold no year. It ignores incomplete data at the end of a file, replaces a vanished year file with an empty one, and returns placeholder dates when there are no records. A wrong record count or date range therefore cannot be traced to its cause. We want these situations, plus normal start, open and close and any failure to open a file, reported through the standard .NET trace output. Return values, exceptions and stored files must stay as they are.

The storage makes several decisions on its own that change what the rest of the program sees, and it makes all of them silently. When the year text taken from a file name fails int.TryParse, the entry is dropped with RemoveAt and the loop goes on. When no files are listed, the earliest and latest getters return DateTime.Now. When a file holds no whole block, they return 1 January of its year. Each is a reasonable fallback, but from outside a fallback date looks exactly like a real one.

The opening code hides even more. Both branches use FileMode.OpenOrCreate, so opening an existing file and creating an empty one look the same. For a year that has no entry yet, creation is the intended result. For a year already in the lists it is not: if the file has been deleted since the scan, the storage quietly makes an empty replacement, and the date getters then see a year without records. That is the case I most want to show up as a warning.

Reading has a similar gap. readEMSRecordByIndex returns false when fewer bytes arrive than r.Data.Length, but both date getters call it as a plain statement and go straight on to r.getRecordTime(). A short read therefore leads to a time taken from a partly filled record, with no hint of it. I don't want to change what the getters return here, so the report belongs inside the read method, where the byte count is known and both getters are covered at once.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no constructor argument and no new dependency, and lets the host program decide where messages go through its listeners. Console output would be wrong for a storage class, and a logger passed in would alter how the class is built. Every message starts with the same "EMS storage:" text so that it can be filtered, and values go in as format arguments, so braces in a path can't upset the formatting.

Levels matter because some fallbacks are ordinary. Start-up opens the current year's file, which may well be new and empty, so a year without a complete record is normal in a fresh year and I report it as information. An empty list in the getters is different: after a normal start there should be at least the current year, so that one probably means the storage was not started. It gets a warning, as do ignored names, leftover bytes, vanished files and short reads.

In the scan I add two checks beyond the ignored name. The first is a repeated year. Names with 2020 and 02020 both parse to 2020, so two entries carry the same year, while opening a year picks just one of them. The second is leftover bytes: the latest getter divides the length by EMSRecord.DataBlockSize and discards the remainder, so a half-written block at the end vanishes from view. Both are best reported once at start rather than on every query.

The leftover check needs some care about where the length comes from. FileInfo remembers its length once it has been asked, so asking a freshly made FileInfo early could freeze a value that later code would otherwise read for itself. Inside the scan loop the entries come straight from the directory listing, which to my knowledge already fills in the length, so reading it there changes nothing. That is why I don't put the check in the closing summary, by which time a newly created file's entry may also be in the list.

Take a concrete case. Suppose a block were 64 bytes and the 2021 file were 200 bytes long. Today the latest getter computes cnt as 3 and reads index 2, and nobody learns that 8 bytes lie behind that record. With the new lines cnt is still 3 and the same record is read, but the scan has already warned that the file ends with 8 bytes that don't fill a record. A file of 192 bytes gives a remainder of 0 and stays quiet.

A second case is the empty year. If 2024 is the newest year and its file has length 0, cnt is 0 and the getter returns 1 January 2024. It keeps returning that, and now also states that the year holds no complete record and that its first day is given as the latest record time. Someone puzzled by a date of 1 January can tell a placeholder from a record that really was taken then.

For opening, I bring the two FileStream calls together in one private method, openDataFile, rather than repeating the same checks in each branch. It takes the path, the year and whether the year was already listed. It asks File.Exists before opening, because afterwards the answer is always yes. Three outcomes follow: the file existed and was opened, it was listed but missing and has been replaced by an empty one, or it was created for a new year.

A failed open must keep behaving as it does now. The method catches the exception only to write an error with path, year and message, and then uses a bare throw, so the caller receives the same exception object. accDate is assigned only after the open succeeds, so after a failure it keeps its earlier value, just as today. That deserves a look of its own, but it is a matter of behaviour rather than diagnostics, so I leave it alone.

The start summary is written after the sort, so the first and last entries of wrkFileDate give the span. I guard against an empty list there instead of assuming the current year is always present, since a second start while a year is still open might leave the list empty, and a diagnostic must never be what makes start-up fail. The close message sits inside the accFile null check and before accDate is reset, so it names the right year and stays silent when nothing is open.

Volume is a fair concern. Asking for the earliest and then the latest time may switch between two files, and each switch writes one information message. I accept that, because file switches are just what one wants to follow when a file is locked or missing, and listeners can filter by level. I don't log successful reads or each closing during a switch, since the next open message already implies it.

Tests can attach a listener and use a temporary directory. They should pin that a file with a non-numeric year yields one warning and is still ignored, that a file one byte longer than a block warns while the latest time is unchanged, that deleting a listed file before its year is reopened gives a warning and an empty file, and that a locked file yields an error message and the same exception type as before. The exact wording should stay untested apart from the path and year.

@@ -11,6 +11,7 @@
 using mivanor.jalrevo.dali.objs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -61,10 +62,28 @@
                 // out of both lists.
                 if (!int.TryParse(yy, out x))
                 {
+                    Trace.TraceWarning("EMS storage: ignoring {0}, \"{1}\" is not a year",
+                        wrkFiles[i].FullName, yy);
                     // Stepping i back makes the entry that slides into this slot get checked
                     // rather than skipped.
                     wrkFiles.RemoveAt(i--);
                     continue;
+                }
+                // Names such as 2020 and 02020 give the same year, but opening a year picks only
+                // one of its files.
+                if (idxs.Contains(x))
+                {
+                    Trace.TraceWarning("EMS storage: {0} repeats year {1}, only one file of that year is opened",
+                        wrkFiles[i].FullName, x);
+                }
+                // Only whole blocks are counted and read, so bytes after the last one go unused.
+                // The length is taken here, from the directory listing, and not from entries that
+                // are added later, because FileInfo keeps the first length it is asked for.
+                Int64 extra = wrkFiles[i].Length % EMSRecord.DataBlockSize;
+                if (extra != 0)
+                {
+                    Trace.TraceWarning("EMS storage: {0} ends with {1} bytes that do not fill a record",
+                        wrkFiles[i].FullName, extra);
                 }
                 idxs.Add(x);
             }
@@ -91,12 +110,22 @@
                 }
             }
 
+            // The lists are sorted by now, so the first and last entries give the span of years.
+            String span = "none";
+            if (wrkFileDate.Count > 0)
+            {
+                span = wrkFileDate[0].ToString() + " to " + wrkFileDate[wrkFileDate.Count - 1].ToString();
+            }
+            Trace.TraceInformation("EMS storage: started in {0} with {1} year files, years: {2}",
+                wrkDirectory.FullName, wrkFileDate.Count, span);
+
             return true;
         }
         public bool closeDataManager()
         {
             if (accFile != null)
             {
+                Trace.TraceInformation("EMS storage: closing file of year {0}", accDate);
                 accFile.Close();
                 accFile = null;
             }
@@ -118,6 +147,8 @@
             // returned without opening anything.
             if (idx >= wrkFileDate.Count)
             {
+                Trace.TraceWarning("EMS storage: no year files listed for {0}, current time given as earliest record time",
+                    wrkDirectory.FullName);
                 return DateTime.Now;
             }
             openFileYear(wrkFileDate[idx]);
@@ -126,6 +157,8 @@
             // that year is returned instead.
             if (accFile.Length / EMSRecord.DataBlockSize == 0)
             {
+                Trace.TraceInformation("EMS storage: year {0} holds no complete record, its first day given as earliest record time",
+                    wrkFileDate[idx]);
                 return new DateTime(wrkFileDate[idx], 1, 1);
             }
             EMSRecord r = new EMSRecord();
@@ -144,6 +177,8 @@
             }
             if (idx >= wrkFileDate.Count)
             {
+                Trace.TraceWarning("EMS storage: no year files listed for {0}, current time given as latest record time",
+                    wrkDirectory.FullName);
                 return DateTime.Now;
             }
             openFileYear(wrkFileDate[idx]);
@@ -152,6 +187,8 @@
             Int32 cnt = (Int32)(accFile.Length / EMSRecord.DataBlockSize);
             if (cnt == 0)
             {
+                Trace.TraceInformation("EMS storage: year {0} holds no complete record, its first day given as latest record time",
+                    wrkFileDate[idx]);
                 return new DateTime(wrkFileDate[idx], 1, 1);
             }
             EMSRecord r = new EMSRecord();
@@ -183,9 +220,7 @@
             
             if( idx >= 0)
             {
-                // FileShare.Read lets other readers open the file while this stream holds
-                // read-write access.
-                accFile = new FileStream(wrkFiles[idx].FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                accFile = openDataFile(wrkFiles[idx].FullName, year, true);
                 accDate = wrkFileDate[idx];
             } else 
             {
@@ -200,7 +235,7 @@
                 {
                     fns = fns + Path.DirectorySeparatorChar.ToString() + EMSRecordFile + year.ToString() + ".data";
                 }
-                accFile = new FileStream(fns, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                accFile = openDataFile(fns, year, false);
                 accDate = year;
                 wrkFiles.Add(new FileInfo(fns));
                 wrkFileDate.Add(year);
@@ -208,11 +243,52 @@
 
             return true;
         }
+        /// <summary>
+        /// Opens or creates a year file and reports which of the two happened; listed tells
+        /// whether the year was already in the lists. A failure is reported and passed on.
+        /// </summary>
+        private FileStream openDataFile(String path, Int32 year, bool listed)
+        {
+            // OpenOrCreate does not tell whether the file was there, so this is asked beforehand.
+            bool existed = File.Exists(path);
+            FileStream fs = null;
+            try
+            {
+                // FileShare.Read lets other readers open the file while this stream holds
+                // read-write access.
+                fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EMS storage: cannot open {0} for year {1}: {2}", path, year, ex.Message);
+                throw;
+            }
+
+            if (existed)
+            {
+                Trace.TraceInformation("EMS storage: opened {0} for year {1}", path, year);
+            }
+            else if (listed)
+            {
+                Trace.TraceWarning("EMS storage: {0} for year {1} was missing, an empty file replaces it", path, year);
+            }
+            else
+            {
+                Trace.TraceInformation("EMS storage: created {0} for new year {1}", path, year);
+            }
+            return fs;
+        }
         private bool readEMSRecordByIndex(Int32 index, EMSRecord r)
         {
             accFile.Seek(index*EMSRecord.DataBlockSize, SeekOrigin.Begin);
+            Int32 cnt = accFile.Read(r.Data, 0, r.Data.Length);
+            if (cnt != r.Data.Length)
+            {
+                Trace.TraceWarning("EMS storage: read {0} of {1} bytes for record {2} of year {3}",
+                    cnt, r.Data.Length, index, accDate);
+            }
             // Returns true only when a full r.Data.Length bytes were read from the block's offset.
-            return accFile.Read(r.Data, 0, r.Data.Length) == r.Data.Length;
+            return cnt == r.Data.Length;
         }
 
         public Int32 getEMSRecordCount()
